Every HTTP setting in startup is hard-coded. The shared handler always bypasses any proxy, never follows redirects and always sends the Windows credentials. The connection limit and keep-alive timings are fixed numbers, and there is no way to raise the client timeout for slow, long uploads. On a site that reaches the internet only through a proxy, the uploader cannot be used without rebuilding it.

These values should be adjustable from the appsettings files, in the same way the other sections are. When nothing is configured, behaviour must stay exactly as it is now.

Right now `ConfigureServices` starts by writing three process-wide values into `ServicePointManager`. The connection limit is 1000, `Expect100Continue` is false, and TCP keep-alive is switched on with 5000 ms of idle time and a 10000 ms probe interval. Further down, `ConfigureHttpClientDefaults` installs one primary handler factory for every client the factory creates. That factory builds an `HttpClientHandler` with `AllowAutoRedirect = false`, `UseProxy = false` and `UseDefaultCredentials = true`. Since these are defaults, they apply to the Refit client for `IToolHttpApi`, to the typed `TusClient` and to any plain client from `AddHttpClient()`. Every one of these values is a literal, and the request timeout is never touched, so each client keeps its built-in default.

This becomes a real limit once the tool runs somewhere unusual. `UseProxy = false` disables both an explicit proxy and the system proxy, so a machine that can only reach the upload host through a proxy has no way through. Redirects and credentials have the same problem. The timeout is the quieter issue: TUS uploads of large badge files go through that same factory, and without a way to raise the timeout a slow link can abort a chunk.

The rest of the file already shows how settings are meant to arrive. `CommonSettings`, `Usb` and `ApiSettings` are all sections in the layered JSON configuration that the static constructor builds. That configuration is assigned to `Configuration` before `ConfigureServices` runs, precisely so the method can read it. A new section, `HttpSettings`, fits that pattern. An operator can put it in the parent folder's appsettings.json, and it overrides the files beside the executable in the same way as everything else.

The settings need to be read eagerly, so I will not use `services.Configure<T>` as the `Usb` and `ApiSettings` sections do. The `ServicePointManager` assignments happen right there in `ConfigureServices`, before any container exists, so the values must be in hand at that moment. I will do what is already done for `CommonSettingsOptions`: create a plain object whose property initialisers hold today's literals, then bind the section onto it. Binding only overwrites the keys that are present, so an absent section leaves 1000, false, keep-alive on at 5000/10000, no redirects, no proxy, default credentials and no timeout override. That is exactly the current behaviour. The handler lambda captures this object, and the timeout lambda captures a value computed from it, so the values are fixed once at startup. A change therefore takes effect on the next launch, which matches how `CommonSettingsOptions` feeds the Refit base address.

I will put the type inside `AppStartup` as a public nested class named `HttpSettingsOptions`. No caller has to name it. Keeping it beside the only code that reads it avoids spreading a new file across the project, and it stays public so it can be bound and inspected. Next to it sits a private `LoadHttpSettings` helper that binds the section and repairs nonsensical numbers.

That repair step is where the edge cases are. `ServicePointManager.DefaultConnectionLimit` rejects values of zero or less. `SetTcpKeepAlive` requires positive times when it is enabled. So a connection limit, keep-alive time or keep-alive interval of zero or less falls back to the default taken from a fresh `HttpSettingsOptions`. This is the same spirit as the existing fallback that restores `ApiHost` when configuration blanks it. For `TimeoutSeconds`, the null and non-positive cases both mean "leave the client's own timeout alone". The lifted comparison `settings.TimeoutSeconds <= 0` is false for null, so only a real non-positive number is cleared. A value that cannot be converted at all, such as text where a number belongs, still makes the binder throw. The existing sections already behave that way, and I am not changing it.

Keep-alive gets its own switch, `TcpKeepAlive`, which defaults to true. When it is true, the call is `SetTcpKeepAlive(true, KeepAliveTime, KeepAliveInterval)`, so the default configuration makes the same call with the same numbers as today. When it is false, I skip the call entirely rather than pass false with arbitrary numbers, because nothing earlier in the process has turned keep-alive on.

The proxy needs a little thought. `UseProxy` alone, when true, lets the handler use the system proxy. If `ProxyAddress` is also set, I parse it once, outside the handler factory, with `Uri.TryCreate(..., UriKind.Absolute, ...)`. When parsing succeeds, the handler gets a `WebProxy` for that URI, and the proxy's `UseDefaultCredentials` follows the same flag as the handler, since an authenticating corporate proxy usually wants the same Windows identity. When parsing fails, `proxyUri` stays null and the handler falls back to the system proxy, so a typo does not stop startup. A proxy address is ignored while `UseProxy` is false, which keeps the flag as the single switch.

The handler factory changes from an expression lambda to a block. It builds the handler, optionally attaches the proxy and returns it. A new handler is still created on each call, so the factory's handler rotation is unaffected. The timeout goes through `builder.ConfigureHttpClient` on the same defaults builder, and only when a value is configured. The `TimeSpan` is computed once outside the lambda. With no setting, no extra configuration action is registered at all, so clients look exactly as they do now.

Two examples make the behaviour concrete. With no `HttpSettings` section, the process gets a connection limit of 1000, `Expect100Continue` false, keep-alive at (5000, 10000), and handlers with redirects off, proxy off and default credentials on. The timeout is not set. All of this is identical to the present code. With a section holding `"UseProxy": true`, an absolute `ProxyAddress` and `"TimeoutSeconds": 600`, every handler is created with `UseProxy = true` and a `WebProxy` for that URI. Every client from the factory, including the Refit and TUS clients, gets a ten-minute timeout. The other values keep their defaults. A section holding `"DefaultConnectionLimit": 0` ends with 1000 instead of an exception from `ServicePointManager`.

Three comments become false or incomplete and need updating. The file header says registration binds a single `CommonSettingsOptions` instance, and it should also mention the HTTP section. The XML summary on `ConfigureServices` states the literal numbers as fixed facts. I will recast it to say those are the defaults and that `HttpSettings` can change them. The inline comments on the handler ("禁用代理" and so on) describe hard-coded choices, so they become comments about the configurable values.

I am deliberately leaving some things alone. The Refit base address, the upload-provider order, the `TryAdd` registrations and the order of `Configuration` assignment relative to `ConfigureServices` stay as they are. The loader depends on that order just like the `CommonSettings` binding does, and the existing comment in the constructor already explains why it must not be reversed. Nothing a caller resolves from `AppStartup.App` changes type or lifetime.

A test for this should build configurations in memory and call the loader through `ConfigureServices`, or through a small harness around it. It should pin down four things. First, an empty configuration yields exactly the current literals. Second, non-positive limits and intervals fall back to those literals. Third, `TimeoutSeconds` of 0 leaves the client timeout at its default, while 600 sets it to ten minutes. Fourth, an unparsable `ProxyAddress` with `UseProxy` true produces a handler with `UseProxy` true and no explicit `WebProxy`.

The one process-level effect worth stating in the summary is also the visible one. Nothing changes unless someone adds the section, and once it is added, it governs every HTTP client the application creates.

@@ -4,7 +4,9 @@
  * Configuration has to be built before ConfigureServices, because that method reads the static
  * Configuration directly and its option lambdas capture it. Registration binds a single
  * CommonSettingsOptions instance and registers HTTP, Refit, TUS, upload-provider and view-model
- * services. The constructor then resolves that instance and starts its server refresh without
+ * services. Connection, proxy, redirect, credential and timeout behaviour of every HTTP client
+ * comes from the optional HttpSettings section, read once here; without it the built-in defaults
+ * apply. The constructor then resolves that instance and starts its server refresh without
  * waiting.
  */
 using System;
@@ -86,19 +88,27 @@
         
         
         /// <summary>
-        /// The ServicePointManager settings below are process-wide: up to 1000 concurrent
-        /// connections per endpoint, no 100-continue handshake before request bodies, and TCP
-        /// keep-alive probes after 5000 ms idle, repeated every 10000 ms.
+        /// The ServicePointManager settings below are process-wide. By default they allow up to
+        /// 1000 concurrent connections per endpoint, skip the 100-continue handshake before request
+        /// bodies, and send TCP keep-alive probes after 5000 ms idle, repeated every 10000 ms.
+        /// The HttpSettings configuration section can change these values as well as the proxy,
+        /// redirect, credential and timeout behaviour of every HTTP client; changes take effect
+        /// on the next start.
         /// </summary>
         public static void ConfigureServices(IServiceCollection services)
         {
+            // 读取 HTTP 连接设置，未配置时保持原有默认值
+            var httpSettings = LoadHttpSettings();
 #pragma warning disable SYSLIB0014
             //提高最大连接数
-            ServicePointManager.DefaultConnectionLimit = 1000;
+            ServicePointManager.DefaultConnectionLimit = httpSettings.DefaultConnectionLimit;
             //关闭 Expect100Continue
-            ServicePointManager.Expect100Continue = false;
+            ServicePointManager.Expect100Continue = httpSettings.Expect100Continue;
             //TCP 长连接保活
-            ServicePointManager.SetTcpKeepAlive(true, 5000, 10000);
+            if (httpSettings.TcpKeepAlive)
+            {
+                ServicePointManager.SetTcpKeepAlive(true, httpSettings.KeepAliveTime, httpSettings.KeepAliveInterval);
+            }
 #pragma warning restore SYSLIB0014            
             //配置Serilog
             services.AddSerilog(t=>t.ReadFrom.Configuration(Configuration));
@@ -137,18 +147,44 @@
             services.AddTransient<IUploadProvider, OssUploadProvider>();
             services.AddTransient<IUploadProvider, FtpUploadProvider>();
             
+            // An explicit proxy address is used only when UseProxy is on and the address parses as
+            // an absolute URI; otherwise an enabled proxy falls back to the system proxy.
+            Uri proxyUri = null;
+            if (httpSettings.UseProxy && !string.IsNullOrWhiteSpace(httpSettings.ProxyAddress))
+            {
+                Uri.TryCreate(httpSettings.ProxyAddress, UriKind.Absolute, out proxyUri);
+            }
+
             // 添加默认HTTP客户端配置
             services.AddHttpClient()
                 .ConfigureHttpClientDefaults(builder =>
                 {
                     // 配置主HTTP消息处理程序
                     builder.ConfigurePrimaryHttpMessageHandler(() =>
-                        new HttpClientHandler()
+                    {
+                        var handler = new HttpClientHandler()
                         {
-                            AllowAutoRedirect = false,// 禁用自动重定向
-                            UseProxy = false,  // 禁用代理
-                            UseDefaultCredentials = true // 使用默认凭据
-                        });
+                            AllowAutoRedirect = httpSettings.AllowAutoRedirect,// 是否自动重定向，默认禁用
+                            UseProxy = httpSettings.UseProxy,  // 是否使用代理，默认禁用
+                            UseDefaultCredentials = httpSettings.UseDefaultCredentials // 是否使用默认凭据，默认使用
+                        };
+                        if (httpSettings.UseProxy && proxyUri != null)
+                        {
+                            // 使用配置的代理地址
+                            handler.Proxy = new WebProxy(proxyUri)
+                            {
+                                UseDefaultCredentials = httpSettings.UseDefaultCredentials
+                            };
+                        }
+                        return handler;
+                    });
+
+                    // 仅在配置了超时时间时覆盖 HttpClient 默认超时
+                    if (httpSettings.TimeoutSeconds.HasValue)
+                    {
+                        var timeout = TimeSpan.FromSeconds(httpSettings.TimeoutSeconds.Value);
+                        builder.ConfigureHttpClient(c => c.Timeout = timeout);
+                    }
                 });
             
             // TryAdd calls do nothing if the type is already registered; these singletons hold
@@ -174,5 +210,92 @@
                 Configuration.GetSection("ApiSettings").Bind(opt);
             });
         }
+
+        /// <summary>
+        /// 读取 "HttpSettings" 配置节；缺失的项保持默认值，非法的数值回退为默认值
+        /// </summary>
+        private static HttpSettingsOptions LoadHttpSettings()
+        {
+            var defaults = new HttpSettingsOptions();
+            var settings = new HttpSettingsOptions();
+            Configuration.GetSection("HttpSettings").Bind(settings);
+
+            // ServicePointManager rejects a connection limit below 1 and keep-alive times below 1
+            // when keep-alive is enabled, so such values fall back to the defaults.
+            if (settings.DefaultConnectionLimit <= 0)
+            {
+                settings.DefaultConnectionLimit = defaults.DefaultConnectionLimit;
+            }
+            if (settings.KeepAliveTime <= 0)
+            {
+                settings.KeepAliveTime = defaults.KeepAliveTime;
+            }
+            if (settings.KeepAliveInterval <= 0)
+            {
+                settings.KeepAliveInterval = defaults.KeepAliveInterval;
+            }
+            // A missing or non-positive timeout leaves the HttpClient default untouched.
+            if (settings.TimeoutSeconds <= 0)
+            {
+                settings.TimeoutSeconds = null;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// HTTP 连接设置，对应配置节 "HttpSettings"；默认值与未配置时的行为一致
+        /// </summary>
+        public class HttpSettingsOptions
+        {
+            /// <summary>
+            /// 每个终结点的最大并发连接数
+            /// </summary>
+            public int DefaultConnectionLimit { get; set; } = 1000;
+
+            /// <summary>
+            /// 是否在发送请求体前使用 100-continue 握手
+            /// </summary>
+            public bool Expect100Continue { get; set; } = false;
+
+            /// <summary>
+            /// 是否启用 TCP 长连接保活
+            /// </summary>
+            public bool TcpKeepAlive { get; set; } = true;
+
+            /// <summary>
+            /// 空闲多少毫秒后发送第一个保活探测
+            /// </summary>
+            public int KeepAliveTime { get; set; } = 5000;
+
+            /// <summary>
+            /// 保活探测的重复间隔（毫秒）
+            /// </summary>
+            public int KeepAliveInterval { get; set; } = 10000;
+
+            /// <summary>
+            /// 是否自动跟随重定向
+            /// </summary>
+            public bool AllowAutoRedirect { get; set; } = false;
+
+            /// <summary>
+            /// 是否使用代理；未配置代理地址时使用系统代理
+            /// </summary>
+            public bool UseProxy { get; set; } = false;
+
+            /// <summary>
+            /// 代理地址（绝对 URI），仅在 UseProxy 为 true 时生效
+            /// </summary>
+            public string ProxyAddress { get; set; }
+
+            /// <summary>
+            /// 是否使用默认凭据（同时用于代理认证）
+            /// </summary>
+            public bool UseDefaultCredentials { get; set; } = true;
+
+            /// <summary>
+            /// HttpClient 请求超时（秒），为空时使用默认超时
+            /// </summary>
+            public int? TimeoutSeconds { get; set; }
+        }
     }
 }
